The news table can be topped up with a batch or emptied, but it cannot be made to match a freshly loaded list in one go. Topping up leaves behind items the new list no longer has. Emptying and refilling shows readers an empty table in between, and leaves it empty if the refill fails.

We want one operation that swaps the stored news for a given list, completely or not at all, and returns how many rows it wrote. The existing bulk replace and delete-all must also wait their turn with other access, without changing their results.

The two bulk calls I start from are InsertOrReplaceItem and DeleteAllItem. The first passes the whole sequence to InsertAll with "OR REPLACE", so an item whose key is already stored overwrites that row and any other item is added. The second clears the table through base.DeleteAll. Each does its own job, but neither answers the question a news refresh asks: make the table hold exactly this list.

With three stored rows, ids 1, 2 and 3, and a fresh list with ids 2, 3 and 4, InsertOrReplaceItem writes three rows and returns 3, but the table then holds 1, 2, 3 and 4. Item 1 has dropped out of the news and still sits there. Nothing in that call can know it should go, because replacing works key by key and id 1 never appears in the input.

The workaround is DeleteAllItem followed by InsertOrReplaceItem. It ends with 2, 3 and 4, but in two independent steps. A reader that arrives between them gets no news at all. If the second step throws, the deletion has already taken effect and the old rows are gone. For data that is presumably shown to a user, an outdated list is better than a blank one, so the old content should survive a failed refresh.

There is also a locking gap. The header describes one static lock shared by all instances and names reads, single inserts, saves and deletes as running under it. InsertOrReplaceItem and DeleteAllItem do not take it. That matters more once a multi-statement transaction exists: a transaction belongs to the connection, so an unlocked call on the same instance from another thread could slip its writes into the middle of it, and lose them if the transaction rolls back. Both methods therefore have to take the lock before a swap can be trusted.

My answer is a new method, ReplaceAllItem, which takes the lock, then deletes and inserts inside RunInTransaction. If an insert throws, sqlite-net rolls back and rethrows, so the caller still sees the exception and the table goes back to what it was. For the example above it returns 3 and leaves 2, 3 and 4. If the row with id 4 cannot be written, the table is still 1, 2 and 3, where the two-step route would have lost row 1 at the least.

I considered giving InsertOrReplaceItem a flag that also removes absent rows. I prefer a separate method, because the two calls promise different things and a stray true on a call that used to be additive would delete data. I also considered deleting only the rows whose ids are missing from the list. That needs either a read and a comparison or a long parameter list in SQL, and inside one transaction the final content is the same. Clearing and refilling is simpler, and nobody using the lock can observe the cleared state.

Inside the transaction I insert row by row with the "OR REPLACE" form of Insert instead of calling InsertAll. InsertAll probably opens a transaction of its own, and I do not want the swap to depend on how the library nests them. Keeping "OR REPLACE" even though the table has just been cleared is deliberate: if the incoming list carries the same id twice, the later item wins, just as it does for InsertOrReplaceItem, instead of the whole refresh failing. The returned count is rows written, so two items with id 5 give 2 while one row remains. The same rule means that items all left at id 0 would probably collapse into a single row, so the list has to carry real ids; the summary states what happens to repeated ids.

The order of reading and deleting needs care. The parameter is an IEnumerable, and a sqlite-net table query is itself a deferred sequence. If a caller passes a filtered query over this same table and I delete first, the query then runs against nothing and the swap wipes the table. So I copy the items with ToList before the transaction begins, and I do it under the lock because such a query uses the connection. That also means a null argument or a sequence that throws fails before any row is touched. An empty list is valid and empties the table; whether an empty download should count as real news is for the caller to decide.

For existing callers the signatures stay as they are, and so do the return values of the two bulk methods. The one difference they can notice is that these calls may now wait for another access to finish. The lock is a Monitor, so a thread that already holds it can enter again. Sequences given to InsertOrReplaceItem are now enumerated while the lock is held, so one that blocks on another thread needing this database would hang; that is an unlikely thing to pass. DataNewsInfoProvider builds its NewsInfoDatabase from dbLocation as before, and it can move its refresh to the new call separately.

The method is constrained to NewsInfoTraffico, as SaveItem is, since clearing a table by type argument should not be possible by accident through an inferred type. The header needs correcting too, because its list of what runs under the lock becomes too narrow, and a short comment on locker should say that every access has to take it now that a swap spans several statements.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case with its count of 3, and an empty list leaving an empty table. They should also cover a repeated id keeping the later item, and a deferred query over the same table surviving as input. The most important one makes the sequence or an insert fail partway and checks that the exception reaches the caller while the earlier rows are all still there.

@@ -1,8 +1,9 @@
 /*
  * Synchronous sqlite-net connection for NewsInfoTraffico rows, opened with a busy timeout and with
- * the table created in the constructor. Reads, single inserts, saves and deletes run under one
+ * the table created in the constructor. Reads and writes, the bulk ones included, run under one
  * static lock shared by all instances. Reads build their list with ToList while that lock is held.
- * SaveItem updates existing rows and never inserts.
+ * SaveItem updates existing rows and never inserts. ReplaceAllItem swaps the whole content of the
+ * table in one transaction.
  */
 using LORRADEX.BL.Entity;
 using SQLite;
@@ -13,6 +14,9 @@
 {
     public class NewsInfoDatabase: SQLiteConnection
     {
+        // Every access has to take this lock: ReplaceAllItem runs several statements in one
+        // transaction, and a call from another thread on the same connection would become part
+        // of that transaction.
         static object locker = new object();
 
         public NewsInfoDatabase(string path) : base(path, storeDateTimeAsTicks: true)
@@ -56,6 +60,33 @@
         }
 
         /// <summary>
+        /// Makes the table hold exactly the given items: rows that are not among them are removed.
+        /// It happens in one transaction, so if a write fails the previous rows are all kept and
+        /// the exception reaches the caller. An empty sequence empties the table. When an id
+        /// occurs more than once the last item with it wins. Returns the number of rows written.
+        /// </summary>
+        public int ReplaceAllItem<T>(IEnumerable<T> items) where T : NewsInfoTraffico
+        {
+            var written = 0;
+            lock (locker)
+            {
+                // Read the items before deleting: they may come from a deferred query on this
+                // same table.
+                var rows = items.ToList();
+
+                RunInTransaction(() =>
+                {
+                    DeleteAll<T>();
+                    foreach (var row in rows)
+                    {
+                        written += Insert(row, "OR REPLACE");
+                    }
+                });
+            }
+            return written;
+        }
+
+        /// <summary>
         /// For an id of 0 nothing is written and 0 is returned; otherwise the row is updated and
         /// its id is returned.
         /// </summary>
@@ -91,13 +122,20 @@
         public int InsertOrReplaceItem<T>(IEnumerable<T> items)
         {
             // With OR REPLACE, an item whose key is already stored replaces that row instead of
-            // making the insert fail.
-            return InsertAll(items, "OR REPLACE");
+            // making the insert fail. Stored rows whose key is not among the items are kept; use
+            // ReplaceAllItem to drop them.
+            lock (locker)
+            {
+                return InsertAll(items, "OR REPLACE");
+            }
         }
 
         public int DeleteAllItem<T>()
         {
-            return base.DeleteAll<T>();
+            lock (locker)
+            {
+                return base.DeleteAll<T>();
+            }
         }
 
 
